The number-to-text rules in the shared helpers are scattered. The comma formatting call is written out in two places. The signed-number formatter sits among the drawing helpers, away from the other text helpers. Two draw helpers repeat the same signed drawing. Gather each rule in one place with the other text helpers, so a future change to it is made once. Every drawn or returned string must stay exactly as it is today.

Right now the class turns numbers into text in several spots. `CommaMoney` calls `main.AppData.CommaSeparate(v)` and appends "G". `DrawCommaNum` calls the same `main.AppData.CommaSeparate` again, on `Math.Abs(v)`. The signed format lives in a private `SignNum` in the middle of the drawing region, while `CommaMoney` and `GetEraseTagStr` sit in the 文字列 region. `DrawSignNum` and `DrawMiniNum` with `sign` true both end in `g.DrawString(SignNum(v), …)`. None of this is wrong today. But if the separator call or the sign rule changes, someone has to find every copy, and the layout hides that the draw helpers are only thin wrappers over text helpers.

I want one owner per rule. A private `CommaNum` in the 文字列 region becomes the single call into `main.AppData.CommaSeparate`. `CommaMoney` builds on it, and so does `DrawCommaNum`. `SignNum` moves next to them unchanged, still private. I keep these helpers private rather than public because widening the API is not the point, and `CommaMoney` is already the public entry that game code uses for money text. In the drawing region, `DrawSignNum` forwards to `DrawMiniNum(g, v, x, y, anchor, true)`, so the signed draw path exists once. Its `numFont` and `signFont` arguments were never used by the plain `DrawString` fallback, so dropping them from the forwarded call changes nothing. I considered adding a private draw-text wrapper around `g.DrawString`, but that would only rename one call and remove no real duplication.

Callers keep every signature: `DrawCommaNum` with its optional `a`, `b`, `c`; `DrawMoney` with `p`; `DrawSignNum` with both font ints; `DrawMiniNum` with `sign`; and `CommaMoney` as used for id 0 in game code. The comment on `SignNum` says zero "draws as" "+0". Once the helper sits among the text helpers, that wording is slightly off, so I reword it to say it formats as "+0".

Some example values, which should all be the same before and after:
- `CommaMoney(1200)` is still `CommaSeparate(1200) + "G"`.
- `DrawCommaNum` with -1200 still draws `CommaSeparate(1200)`.
- `DrawSignNum` with 0 still draws "+0".
- `DrawSignNum` with -7 still draws "-7".
- `DrawMiniNum` with -5 and `sign` false still draws "-5" through `"" + v`.

A test should pin these strings, and in particular the equality between `DrawSignNum` and `DrawMiniNum(…, true)` for negative, zero and positive values. That check guards the forwarding.

Edge cases carry over unchanged. `Math.Abs` is still applied in the same places, so the behaviour for extreme longs is whatever it was. The unsigned branch of `DrawMiniNum` still uses no comma formatting, matching today's output. Nothing outside these two regions needs to change.

@@ -100,10 +100,23 @@
 		#endregion
 
 		#region 文字列
+		/// <summary>カンマ区切りの数値(アプリの区切り書式)</summary>
+		static string CommaNum(long v)
+		{
+			return main.AppData.CommaSeparate(v);
+		}
+
 		public static string CommaMoney(long v)
 		{
 			// Uses the app's separator formatting and appends the G unit.
-			return main.AppData.CommaSeparate(v) + "G";
+			return CommaNum(v) + "G";
+		}
+
+		/// <summary>符号付きの数値</summary>
+		static string SignNum(long v)
+		{
+			// Zero gets a plus sign and formats as "+0".
+			return (v < 0 ? "-" : "+") + Math.Abs(v);
 		}
 
 		/// <summary>&lt;...&gt;のタグを取り除く</summary>
@@ -172,7 +185,7 @@
 		public static void DrawCommaNum(Graphics g, long v, float x, float y, int anchor, int a = 0, int b = 0, int c = 0)
 		{
 			// Only the magnitude is drawn, so -1200 and 1200 produce the same text.
-			g.DrawString(main.AppData.CommaSeparate(Math.Abs(v)), x, y, anchor);
+			g.DrawString(CommaNum(Math.Abs(v)), x, y, anchor);
 		}
 
 		public static void DrawMoney(Graphics g, long v, float x, float y, int anchor, int p)
@@ -180,20 +193,15 @@
 			g.DrawString(CommaMoney(v), x, y, anchor);
 		}
 
+		/// <summary>符号付きの数値. 文字として描くので数字と符号のフォントは区別しない.</summary>
 		public static void DrawSignNum(Graphics g, long v, float x, float y, int anchor, int numFont, int signFont)
 		{
-			g.DrawString(SignNum(v), x, y, anchor);
+			DrawMiniNum(g, v, x, y, anchor, true);
 		}
 
 		public static void DrawMiniNum(Graphics g, long v, float x, float y, int anchor, bool sign)
 		{
 			g.DrawString(sign ? SignNum(v) : "" + v, x, y, anchor);
-		}
-
-		static string SignNum(long v)
-		{
-			// Zero gets a plus sign and draws as "+0".
-			return (v < 0 ? "-" : "+") + Math.Abs(v);
 		}
 
 		/// <summary>cw×chをw×hに収まる倍率(maxScale以下)で中央に置き、その左上でdrawを呼ぶ.</summary>
